When someone picks one of the report export options in the tests window, the save flow leaves no record of what happened. With no solution open, nothing appears at all. A closed dialog and a published export request also look alike afterwards, so "the export did nothing" cannot be diagnosed. Write diagnostics to the standard .NET trace output that show each save request, the path the user picked, and how the request ended: ignored for lack of an open solution, abandoned at the dialog, or published. Identify the report in each message. Dialogs and published events must stay as they are.

saveReport has several ways to finish and tells nobody which one it took. It works out the assembly-qualified type name, asks the solution whether it is open, shows a folder or file dialog, and publishes a ReportExportRequestedEvent if the answer is DialogResult.OK. If the solution is closed, the body is skipped. If the dialog returns anything but OK, the inner block is skipped. Neither case has an else, so both end without a trace.

The cause is simply that the conditions only describe the successful path. The comment above the IsOpen check even says that the method returns silently. That is a reasonable choice for the user interface, but it is poor for diagnosis, because an export that yields no report could have stopped here or in whatever handles the event. All five export options, from the full HTML report to the OpenCover file, go through this method, so one set of messages here covers every one of them.

I want each call to leave a first line saying that it was requested and a last line saying how it ended. The requested line goes right after the type name is computed, before the solution is looked up, so it appears even if the lookup or a dialog throws. An else on the IsOpen check then writes a warning, and an else on each dialog check notes that the dialog closed without a choice. After each publish call returns, a line says that the event is published. A log that stops after the requested line therefore means that the dialog is still open or that something threw.

The chosen path deserves its own message, written before DirectoryPath.FromAbsolutePath or FilePath.FromAbsolutePath runs. I take the text straight from the dialog's SelectedPath or FileName. If the conversion or the publish call throws, the log still holds the exact string the user picked, which is what one would need to reproduce the failure. Logging only after the publish would lose the path in precisely the case where it matters most.

For the output I use System.Diagnostics.Trace. The program probably has some logging of its own, but nothing in this save flow uses it, and I would rather not assume its shape. Trace is part of the framework, needs only one using directive, and lets whoever investigates attach a listener. Its methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds. A message box for the closed solution would be the other obvious answer, but that changes what the user sees, which is a separate decision.

The messages share one form, so a small private static helper takes the type name and the outcome text and passes both as format arguments. That matters for paths: a folder named {0} is legal on Windows, and used as part of the format string it could garble the message or throw. The type name is the same string that goes into the event, which makes it easy to match these lines against anything that handles the event. The closed-solution case calls TraceWarning directly, because it is the one outcome where the user asked for something and got no response at all.

Take an NUnitTestResultsReport saved to C:\work\results.xml. Today the event is published with that path and nothing else is recorded. Under the new lines the same event is published, and the trace shows three messages for that type: requested, file chosen: C:\work\results.xml, and export event published. If the user cancels instead, today there is nothing, and afterwards there are two messages, the second being file dialog closed without a choice. With the solution closed, the second message is the warning that the request is ignored because no solution is open.

The wording should not promise too much. Export event published means only that the publish call returned; whether the report is written is up to the handler, so I avoid words like exported or saved. The paths can reveal folder names, but they go only to the configured trace listeners. The comment about returning silently becomes false and has to be reworded, and the description at the top should mention the tracing.

A test could attach a listener to Trace.Listeners and call saveReport through a small subclass with a closed solution, expecting the requested message, then the warning, and no published event. The dialog branches are harder to cover, since the dialogs are created in private fields, so I would check OK and cancel by hand for one directory report and one file report. In both, the event must carry the same type name and path as before.

@@ -3,8 +3,11 @@
  * export group. A subclass passes an IExportableReport to saveReport. When a solution is open, the
  * user picks a directory or a file depending on the report's ExportType, starting at the solution
  * folder. On OK, a ReportExportRequestedEvent carrying the report's type name and the chosen path
- * is published. The dialogs are kept in fields and reused across calls.
+ * is published. The dialogs are kept in fields and reused across calls. Each request, the path
+ * picked for it and the way it ended are written to the .NET trace listeners, so that an export
+ * which produced nothing can be followed up.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using nCrunch.Client.Reports;
@@ -42,9 +45,12 @@
             // passed in.
             var typeName = report.GetType().AssemblyQualifiedName;
 
+            // Traced before anything can fail, so every call leaves at least this line behind.
+            traceExport(typeName, "requested");
+
             var solution = ServiceLocator.Get<ISolution>();
-            // With no open solution the method returns silently: no dialog appears and no event is
-            // published.
+            // With no open solution no dialog appears and no event is published; the user sees
+            // nothing, and only a trace warning records that the request was ignored.
             if (solution.IsOpen)
             {
                 if (report.ExportType == ReportExportType.Directory)
@@ -57,8 +63,17 @@
                     // dialog; any result other than OK publishes nothing.
                     if (_folderBrowserDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegratorShared>().GetMainWindowHandle())) == DialogResult.OK)
                     {
+                        // Traced exactly as the dialog returned it, before the conversion, so that
+                        // a path which fails to convert or publish is still on record.
+                        traceExport(typeName, "directory chosen: " + _folderBrowserDialog.SelectedPath);
+
                         var directoryPath = DirectoryPath.FromAbsolutePath(_folderBrowserDialog.SelectedPath);
                         EventRouter.Publish(new ReportExportRequestedEvent(typeName, directoryPath));    
+                        traceExport(typeName, "export event published");
+                    }
+                    else
+                    {
+                        traceExport(typeName, "directory dialog closed without a choice");
                     }
                 }
                 else
@@ -69,14 +84,37 @@
                     _saveFileDialog.FileName = report.DefaultFileOrDirectoryName;
                     if (_saveFileDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegratorShared>().GetMainWindowHandle())) == DialogResult.OK)
                     {
+                        // As with a directory, the raw path is traced before it is converted.
+                        traceExport(typeName, "file chosen: " + _saveFileDialog.FileName);
+
                         // The path is passed as a FilePath here, against a DirectoryPath in the
                         // directory branch, so the event carries both the kind of target and its
                         // location.
                         var filePath = FilePath.FromAbsolutePath(_saveFileDialog.FileName);
                         EventRouter.Publish(new ReportExportRequestedEvent(typeName, filePath));
+                        traceExport(typeName, "export event published");
+                    }
+                    else
+                    {
+                        traceExport(typeName, "file dialog closed without a choice");
                     }
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Report export of {0}: ignored because no solution is open", typeName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of a save request to the trace listeners, under the same type name that
+        /// the published event carries.
+        /// </summary>
+        private static void traceExport(string typeName, string step)
+        {
+            // The step can contain a user's path, so it is passed as an argument and never as part
+            // of the format string, where braces in a folder name would be misread.
+            Trace.TraceInformation("Report export of {0}: {1}", typeName, step);
         }
     }
 }
